The setup code of the control that hosts the zenrefen screen is harder to read than it should be. Its dimensions are in hexadecimal, its own members are reached now through `base`, now through `this`, and the event hookup spells out a delegate type needlessly. Bring it into ordinary Windows Forms style so layout changes are easy to make and check, with no change in behaviour.

`InitializeComponent` does an ordinary job in an awkward notation. The inner control and the host are both sized with `new System.Drawing.Size(0x3f0, 0x2d9)`, so anyone adjusting the layout has to convert the numbers first. Host properties are set through `base` in most lines, yet `BackColor` goes through `this` in the middle of them. That suggests a distinction between the two forms which does not exist: none of these assignments needs to bypass an override. The constructor adds to this by wrapping `RaiseWordSelected` in an explicit `ZenrefenScreenControl.SelectionHandler`, although the event already fixes the delegate type.

I want the notation to be the one Windows Forms developers expect: decimal sizes, `this` throughout, and a short heading above the settings of each control. The headings matter because the two controls share property names such as `BackColor`, `Name` and `Size`, and the statements run together today. For the hookup, a plain method group is enough, since the compiler converts it to the event's own delegate type.

An object initializer for `zenrefenScreenControl` would be shorter, and I considered it. I stay with one assignment per statement because the visual designer reads `InitializeComponent` and expects that simple shape; an initializer there could stop the control from opening in it. I also leave the `System.Drawing` qualifiers alone. Short names such as `Size` would probably resolve, but that depends on what the other imported namespaces contain, and the qualifiers do no harm to readability worth that risk.

The values have to come through exactly. `0x3f0` is 1008 and `0x2d9` is 729, so the host and the inner control are each assigned 1008 by 729 both before and after. The scale dimensions stay at 6 by 13, with only the suffix becoming a capital `F`. For the event, if the inner control raises `SelectWord` with some screen, `RaiseWordSelected` receives that screen and the same event arguments under either form of subscription. The order of the assignments also stays as it is, including `ZenrefenScreen = null` before the inner size, because a property setter may have effects of its own. The subscription still has to follow `InitializeComponent`, so the comment explaining that remains true.

Callers have nothing to adapt. `ZenrefenOperatorControl` subscribes to `SelectedWord` through the test form, and neither that event nor any public name is touched. A useful test would construct the host, check that its `Controls` collection holds the one inner control with `DockStyle.Fill`, and compare the assigned sizes with 1008 by 729 under a fixed font, since font scaling could otherwise alter them. A second check could raise the inner selection and confirm that a `SelectedWord` subscriber is called exactly once with the same screen, which would catch a lost or doubled hookup.

@@ -22,7 +22,7 @@
             this.InitializeComponent();
             // This must run after InitializeComponent, because the inner control is created there
             // and the field is null until then.
-            this.zenrefenScreenControl.SelectWord += new ZenrefenScreenControl.SelectionHandler(this.RaiseWordSelected);
+            this.zenrefenScreenControl.SelectWord += this.RaiseWordSelected;
         }
 
         public void RaiseWordSelected(ZenrefenScreen s, EventArgs e)
@@ -43,21 +43,27 @@
         private void InitializeComponent()
         {
             this.zenrefenScreenControl = new ZenrefenScreenControl();
-            base.SuspendLayout();
+            this.SuspendLayout();
+            //
+            // zenrefenScreenControl
+            //
             this.zenrefenScreenControl.BackColor = SystemColors.Window;
             this.zenrefenScreenControl.Dock = DockStyle.Fill;
             this.zenrefenScreenControl.Location = new System.Drawing.Point(0, 0);
             this.zenrefenScreenControl.Name = "zenrefenScreenControl";
             this.zenrefenScreenControl.ZenrefenScreen = null;
-            this.zenrefenScreenControl.Size = new System.Drawing.Size(0x3f0, 0x2d9);
+            this.zenrefenScreenControl.Size = new System.Drawing.Size(1008, 729);
             this.zenrefenScreenControl.TabIndex = 0;
-            base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
-            base.AutoScaleMode = AutoScaleMode.Font;
+            //
+            // ZenrefenHostControl
+            //
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
-            base.Controls.Add(this.zenrefenScreenControl);
-            base.Name = "ZenrefenHostControl";
-            base.Size = new System.Drawing.Size(0x3f0, 0x2d9);
-            base.ResumeLayout(false);
+            this.Controls.Add(this.zenrefenScreenControl);
+            this.Name = "ZenrefenHostControl";
+            this.Size = new System.Drawing.Size(1008, 729);
+            this.ResumeLayout(false);
         }
 
         public ZenrefenScreenControl ZenrefenScreenControl =>
